TListControlItem's Assign and GetDisplayName repeat themselves. Assign tests the source's type, then casts it again for every value it copies, with the work nested inside guards. GetDisplayName stores the caption in a local but reads the property again to return it. Both should settle each question once and read plainly, with no change in results, copy order or update bracketing for callers.

Assign asks whether Source is a TListControlItem and then forgets the answer: each of the three copies casts Source again with `as` before reading Caption, ImageIndex or Data. The whole body also sits inside that type test, so the try and finally are one level deeper than they need to be, and each collection call carries its own null test in front. GetDisplayName has a smaller form of the same habit. It puts Caption in OurCaption, tests the local, then returns Caption from a second read, which makes the reader wonder whether the two could differ.

In Assign I bind the source to a typed local in the type test itself and return at once when the test fails. The `is` pattern is false for null just as the plain `is` is, so a null source and a source of another type are still ignored silently. A derived item still matches, which matters because the combo box item's meta class builds on this item's meta class, so such items probably derive from this one. Three separate `as` expressions can never yield null after the test, but they look as if they might; a single typed name removes that doubt.

For the collection I use the null-conditional call in both spots. I considered holding the collection in a local for the whole method, but that would change which object receives EndUpdate if a setter ever caused the item to move. That is unlikely, yet a cleanup should not decide it, so the property is still read once before the try and once in the finally. I also keep BeginUpdate outside the try, so a failure there still does not trigger EndUpdate. The copies stay in the order caption, image index, data, each value read just before it is set, because every assignment goes through a property and anything watching could see the sequence.

In GetDisplayName, `OurCaption?.Length > 0` is false for both null and an empty string, which is exactly when string.IsNullOrEmpty is true. With the caption "Open", the present line tests the length 4 and returns "Open" from a second read; the new line returns the same "Open" from the local. With "" or null, both go to base.GetDisplayName. A caption of a single space has length 1 and is still returned as it stands, so I avoid the whitespace variant of that check.

TCustomStaticListAction fills an item through Assign in its GetItem, so the copy has to stay exact: a source with caption "Open" and image index 3 leaves the target with those two values and the same Data reference, before and after. Tests should pin that, along with a null source leaving the target untouched, an item with no collection copying without an exception, and EndUpdate still being reached when a setter throws. For the display name, the null, empty and single-space captions are the cases worth holding.

@@ -35,7 +35,7 @@
         {
             string OurCaption = Caption;
             // A null or empty caption falls back to the base display name.
-            if (OurCaption?.Length > 0) return Caption; else return base.GetDisplayName();
+            return string.IsNullOrEmpty(OurCaption) ? base.GetDisplayName() : OurCaption;
         }
 
         protected internal virtual void SetCaption([In] string Value)
@@ -71,19 +71,18 @@
         /// </summary>
         public override void Assign(System.MarshalByRefObject Source)
         {
-            if (Source is TListControlItem)
+            if (!(Source is TListControlItem SourceItem)) return;
+
+            Collection?.BeginUpdate();
+            try
             {
-                if (Collection != null) Collection.BeginUpdate();
-                try
-                {
-                    Caption = (Source as TListControlItem).Caption;
-                    ImageIndex = (Source as TListControlItem).ImageIndex;
-                    Data = (Source as TListControlItem).Data;
-                }
-                finally
-                {
-                    if (Collection != null) Collection.EndUpdate();
-                }
+                Caption = SourceItem.Caption;
+                ImageIndex = SourceItem.ImageIndex;
+                Data = SourceItem.Data;
+            }
+            finally
+            {
+                Collection?.EndUpdate();
             }
         }
 
